Selecting a space whose view has not been built yet has no effect: the selection call is silently dropped, and when the view appears it is not told that the space is selected. The same happens to the synchronous-load selection. A space view should show both selection states as they stand whenever it is built, so that what is on screen agrees with what the editor holds as selected.

OnSpaceSelected and OnSpaceSyncLoadSelected do one thing each: if view is not null, they hand the flag to the SpaceSlotView. When view is null, the flag goes nowhere. The comment in the first hook says so openly, that earlier calls are ignored. InitView then instantiates the prefab, adds the component, sets its controller and calls Init, and nothing there passes on a selection. The two steps only work in one order, and both hooks return void, so a caller that gets the order wrong has no sign of it. SpaceEditHelper calls both hooks with true and false, and it probably counts the space as selected from then on, whatever the view shows.

The controller is the right place to mend this, because it is the object that exists on both sides of the view's creation. I keep the last value given to each hook in a private bool, written before the null check, and let InitView pass on whichever is true once Init has returned. Asking SpaceEditHelper for the current selection from InitView is another route, but it ties view creation to the editor helper and I would need a second query for the synchronous-load state. Storing the flags in the model seems wrong too, since they are display state and not data of the space.

Take OnSpaceSelected(true) followed by InitView. Today the null check fails, the true is lost, and SetSpaceSelected is never called on the new view. With the flag kept, InitView ends by calling SetSpaceSelected(true). Take OnSpaceSelected(true), then OnSpaceSelected(false), then InitView: the stored value is false by then, so the view receives no selection call, which is right because the selection has moved on. Once a view exists, each hook still forwards its argument immediately, exactly as before.

I only pass on true values. A fresh view presumably starts unselected, so sending false would at best repeat its initial look, and spaces that were never selected keep the creation sequence they have now. The calls have to follow Init, because Init probably prepares what the selection methods touch. If SpaceSlotView also resets its look in a later Unity callback such as Start, that would undo the restored state, so this still has to be checked. If both flags are true, both calls are made, the plain selection first; I expect the two to be exclusive in practice, but that order is worth a look on screen.

If InitView runs again for the same controller, the new view also picks up the current flags, which fits the same rule. A test should pin down select before creation, select then deselect before creation, the same pair for the synchronous-load hook, and a controller that was never selected, where neither selection method is called during InitView. One more case should confirm that a hook called after creation still reaches the view at once.

@@ -25,6 +25,15 @@
         /// Name passed to Resources.Load, so the prefab must sit at the root of a Resources folder.
         /// </summary>
         private string SPACE_VIEW_ROOT_PREFAP_NAME = "SpaceSlotViewRoot";
+        /// <summary>
+        /// Last value passed to OnSpaceSelected, kept so that InitView can show it on a view that
+        /// is built afterwards.
+        /// </summary>
+        private bool isSpaceSelected;
+        /// <summary>
+        /// Last value passed to OnSpaceSyncLoadSelected, kept for the same reason.
+        /// </summary>
+        private bool isSpaceSyncLoadSelected;
 
         public SpaceSlotController(ASlotModelBase _model, Transform _parent, object args) : base(_model, _parent, args)
         {
@@ -53,6 +62,17 @@
             view = viewObj.AddComponent<SpaceSlotView>();
             view.controller = this;
             view.Init();
+
+            // The space may have been selected before this view existed. A new view is taken to
+            // start unselected, so only a selected state has to be passed on.
+            if (isSpaceSelected)
+            {
+                (view as SpaceSlotView).SetSpaceSelected(true);
+            }
+            if (isSpaceSyncLoadSelected)
+            {
+                (view as SpaceSlotView).SetSpaceSyncLoadSelected(true);
+            }
         }
 
         /// <summary>
@@ -70,7 +90,8 @@
         /// <param name="isSelect"></param>
         public void OnSpaceSelected(bool isSelect)
         {
-            // view stays null until InitView has run, so earlier calls are ignored.
+            // view stays null until InitView has run, so the state is kept for InitView to apply.
+            isSpaceSelected = isSelect;
             if(view != null)
             {
                 (view as SpaceSlotView).SetSpaceSelected(isSelect);
@@ -82,6 +103,8 @@
         /// <param name="isSelected"></param>
         public void OnSpaceSyncLoadSelected(bool isSelected)
         {
+            // Kept for InitView, as in OnSpaceSelected.
+            isSpaceSyncLoadSelected = isSelected;
             if (view != null)
             {
                 (view as SpaceSlotView).SetSpaceSyncLoadSelected(isSelected);
